The attacker marker states its two rules, what counts as "no attacker" and which scene the player is in, separately where it is filled and where it is removed. Have each rule stated once so the two sides cannot drift apart, with no change in behaviour.

setData and check depend on the same two facts. setData refuses to fill the widgets when data.attack_id is 0, and check destroys the marker on that same comparison. setData also records PlayerData.getInstance().data.sceneId, and check later compares the stored sceneId with the same expression written out again. The meaning of the zero id is explained only in the comment in setData, so someone reading check has to work it out. If one side changes alone, the marker could be filled for data that check then removes, or linger when it should go.

I give each fact a small private method, hasAttacker and currentSceneId, and use both in setData and check. The remark about attack_id moves to hasAttacker, while the remark about Start stays in setData, where it belongs. I considered one combined "still valid" method, but setData must not compare scenes, because it is the place that records the scene. A merged condition would fit only check. Splitting setData into storing and displaying is also possible, but it would leave the repeated rules where they are.

The one subtle point is that hasAttacker reads the field, whereas the condition in setData reads the parameter of the same name. The field is assigned just before the condition, so both are the same object. The head == null test stays first, so an early call still only stores the data. In check the scene comparison also stays first, so the order of evaluation holds. Callers create the marker and call setData at once, or call it on the existing instance, and neither use changes.

Take a filled marker with attack_id 7 and sceneId 3. If the player moves to scene 5, check destroys it under both forms. If the scene is still 3 but new data has attack_id 0, setData returns without touching the portrait or name, and check then destroys the marker, again under both. A test should pin those two cases, plus the one where scene 3 and id 7 leave the marker alive.

@@ -38,15 +38,14 @@
     {
         this.data = data;
 
-        // Before Start, head is null, so this only stores the data; Start calls setData again. An
-        // attack_id of 0 means no attacker is shown.
-        if (head == null || data.attack_id == 0)
+        // Before Start, head is null, so this only stores the data; Start calls setData again.
+        if (head == null || !hasAttacker())
             return;
 
         // Careers are 1-based but sprites are 0-based: attack_career 2 gives "u1_f".
         head.spriteName = "u" + (data.attack_career - 1) + "_f";
         lblName.text = data.attack_name;
-        sceneId = PlayerData.getInstance().data.sceneId;
+        sceneId = currentSceneId();
     }
 
     void go(GameObject g)
@@ -66,8 +65,20 @@
 
     void check()
     {
-        if (sceneId != PlayerData.getInstance().data.sceneId || data.attack_id == 0)
+        if (sceneId != currentSceneId() || !hasAttacker())
             Destroy(gameObject);
+    }
+
+    // An attack_id of 0 means no attacker is shown.
+    bool hasAttacker()
+    {
+        return data.attack_id != 0;
+    }
+
+    // The scene the player is in right now, as opposed to the stored sceneId.
+    int currentSceneId()
+    {
+        return PlayerData.getInstance().data.sceneId;
     }
 
     void OnDestroy()
